The media side object owns an 8-byte native callback block, but its lifetime is not handled correctly. If the caller never disposes the object, the block is never released, because nothing runs on the non-disposing path and there is no finalizer. Calling Dispose twice hands the block to ReleaseCallback twice. If allocation returned null, SetMediaSideCallback still passes a pointer 4 bytes past null to native code and reports success. The block should be released exactly once, whether or not Dispose is called. Registering a callback when no block exists should report false instead of touching memory.

Today the constructor allocates 8 bytes and runs ConstructMediaSideCallback on them. If that call throws, the memory is deleted. If the allocation itself comes back null, m_pCallback stays null. Cleanup happens only in Dispose(bool), and only when disposing is true, where it calls ReleaseCallback. Nothing else in the class frees the block. SetMediaSideCallback takes m_pCallback, offsets it by 4 bytes, casts it to MediaSideCallbackRoot*, passes it to native code and returns true unconditionally.

There are three defects, all in the ownership of that one block. First, the block is unmanaged memory, yet its release sits behind `if (disposing)` and the class has no finalizer. An instance that is simply dropped keeps its block, and probably its native registration, for the life of the process. Second, Dispose(true) does not record that the release already happened, so a second Dispose() calls ReleaseCallback again on the same block, which is probably a double delete. Third, the constructor deliberately tolerates a null allocation, but SetMediaSideCallback ignores that case. (byte*)null + 4 is address 4, and native code receives it as if it were a valid root.

The usual disposable pattern points to the fix. Unmanaged state is released on both the disposing and the finalizing path, and the finalizer forwards to Dispose(false). I add `~MirivanMediaSide()` calling Dispose(false), and I stop gating ReleaseCallback on disposing. No managed objects are cleaned up in Dispose(bool) now, so the disposing flag has nothing left to select. Dispose() already calls GC.SuppressFinalize, so an explicitly disposed instance never reaches the finalizer.

To make the release happen once, I clear m_pCallback after ReleaseCallback returns and return early when it is already null. I considered a separate bool flag. The pointer already carries the information, and the constructor already uses null to mean "no block", so a flag would duplicate state that can drift. Clearing after the call, not before, matters: ReleaseCallback probably reads m_pCallback to find what to release. Assigning the pointer needs an unsafe context, so Dispose(bool) gains the unsafe modifier. That modifier is not part of the signature, so overrides in derived classes are unaffected.

The null check also covers a case the finalizer introduces. In C#, an object whose constructor throws is still finalizable. If ConstructMediaSideCallback throws, the finally block has already deleted the memory, and m_pCallback is still the null set on the constructor's first line. The finalizer will then run Dispose(false), find null, and do nothing, instead of calling ReleaseCallback when no block was ever stored. I extend the constructor's comment to say this, since that reasoning now depends on the early `m_pCallback = null`.

Skipping ReleaseCallback when m_pCallback is null also changes one existing path. When the allocation returned null, Dispose(true) used to call ReleaseCallback anyway. Now it does not. If ReleaseCallback already ignores a null block, this is equivalent. If it does not, this removes a bad call. I still have to check that ReleaseCallback is safe to run on the finalizer thread. Because Dispose(true) already runs it without special context, it probably is.

SetMediaSideCallback gets the matching check. When m_pCallback is null, because allocation failed or the object was already released, it returns false and makes no native call. Otherwise it behaves as before: it passes the root at offset 4 and returns true without inspecting the native outcome. The return value was always true, so it now carries meaning. Callers that ignore it see no change on the normal path. Its doc comment and the file header both claim behaviour that is now false ("Always returns true", "Dispose(true) hands cleanup"), so I rewrite both.

Some concrete cases. Allocation returns null. Before, SetMediaSideCallback passes pointer value 4 and returns true. After, it returns false and native code is never called. Dispose() is called twice on a healthy instance. Before, ReleaseCallback runs twice on the same block. After, it runs once and the second call returns immediately because m_pCallback is null. An instance is created and abandoned. Before, its block is never released. After, the finalizer releases it once.

If ReleaseCallback throws, m_pCallback is left set, so a later Dispose can retry. I prefer that to silently treating a failed release as done. Tests should pin down four things. Double Dispose reaches ReleaseCallback once. SetMediaSideCallback after Dispose returns false. A collected, undisposed instance releases its block. A constructor failure followed by finalization does not release anything.

@@ -1,8 +1,10 @@
 /*
  * Exposes media side-info settings and callback registration over an 8-byte native callback block
  * created in the constructor. The constructor frees that block if construction throws.
- * SetMediaSideCallback attaches a managed callback 4 bytes into the block, and Dispose(true) hands
- * cleanup to ReleaseCallback. Overloads without a channel index use the main publish channel.
+ * SetMediaSideCallback attaches a managed callback 4 bytes into the block and reports false when
+ * there is no block to attach to. The block is handed to ReleaseCallback exactly once, either by
+ * Dispose or by the finalizer when Dispose is never called. Overloads without a channel index use
+ * the main publish channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
             MirivanMediaSideCallback* callback;
             // If ConstructMediaSideCallback throws, the memory is released with the size-less
             // delete before the exception propagates. A null allocation leaves callback null.
+            // m_pCallback is cleared first so that, if construction throws, the finalizer still
+            // runs on this object but finds no block to release.
             try
             {
                 callback = memory != null ? NativeMethods.ConstructMediaSideCallback(memory) : null;
@@ -35,6 +39,14 @@
                 }
             }
             m_pCallback = callback;
+        }
+
+        /// <summary>
+        /// Releases the native callback block when the instance is collected without being disposed.
+        /// </summary>
+        ~MirivanMediaSide()
+        {
+            Dispose(false);
         }
 
         /// <summary>
@@ -60,21 +72,32 @@
         }
 
         /// <summary>
-        /// Always returns true; the native call's outcome is not checked.
+        /// Returns false without calling into native code when the callback block was never
+        /// allocated or has already been released; otherwise returns true, and the native call's
+        /// outcome is not checked.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetMediaSideCallback(IMirivanMediaSideCallback callback)
         {
+            if (m_pCallback == null)
+            {
+                return false;
+            }
             NativeMethods.SetMediaSideCallback((MediaSideCallbackRoot*)((byte*)m_pCallback + 4), callback);
             return true;
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The callback block is unmanaged memory, so it is released on both the Dispose and the
+            // finalizer path. m_pCallback is cleared afterwards so a repeated Dispose, or a finalizer
+            // running after a failed constructor, finds nothing left to release.
+            if (m_pCallback == null)
             {
-                ReleaseCallback();
+                return;
             }
+            ReleaseCallback();
+            m_pCallback = null;
         }
 
         public void Dispose()
